Filtering work orders on their minute-precision dates (closing, document, limit, suggested, commitment, creation and warranty) gives wrong rows when the limit is a query parameter with seconds. The limit is rounded to the nearest minute before the comparison, so "closed up to 23:59:59" also returns rows dated midnight of the next day.

Such limits should be compared with their seconds intact. An equality test with seconds then no longer matches the nearest minute, and limits beyond the smalldatetime range but within that of datetime become usable. Values read from the view, and the modification date, stay as they are.

The mapping declares seven date columns as smalldatetime, which is an accurate description of the data but has a side effect on queries. EF Core uses the declared store type of a column for any parameter compared with it, and the existing comment admits as much: parameters are typed to match, so sub-minute precision is lost when filtering. That is written down as a property of the mapping, yet for a caller it is a defect, because the rounding goes to the nearest minute and can therefore move a limit forward.

Take a filter on DocDocumentWorkorderDateClosingDd with an upper limit of 2024-03-05 23:59:59 held in a variable. Under the present mapping the parameter is a smalldatetime, so it becomes 2024-03-06 00:00, and a row whose closing date is exactly 2024-03-06 00:00 satisfies the comparison. With the column declared as datetime the parameter stays at 23:59:59 and that row is left out. If closing dates are mostly stored at midnight, which is probable but depends on the data, one such query pulls in a whole extra day.

The opposite error exists too. A strict lower limit of 10:15:40 on DateCreation is sent as 10:16, so a row created at 10:16 fails the test although it is later than the limit. Declared as datetime, the limit remains 10:15:40 and the row is returned. Both errors have the same cause, so I want to fix the declaration and not ask each query to trim its limits first.

Rounding the limit down in a value converter looks tempting, but it only moves the problem. It would suit an inclusive upper limit, yet a strict upper limit of 10:15:40 would turn into 10:15 and lose the row at 10:15. The mapping cannot know which operator a query uses, so the only sound course is to pass the value through without reducing it to minutes.

That leaves the choice of the wider type. datetime2 is more precise and is what EF Core picks for a DateTime by default, so dropping the HasColumnType calls would look like the simplest answer. The trouble is constants that EF Core writes straight into the SQL. For datetime2 it prints seven fractional digits, and SQL Server converts that string to the column's own type, smalldatetime, which it refuses to do. Queries with constant dates that work today would start to fail. datetime prints three digits, which does convert, and DateModification already uses it in this mapping.

The choice has limits that I accept. datetime works in steps of about three milliseconds, so a limit one tick before midnight still rounds up to midnight. A constant written inline is still converted by the server to smalldatetime and rounded there, just as now. What is repaired is the parameter case with seconds, which is the usual shape when a limit comes from a variable.

Reading is not affected. The entity is keyless and mapped to a view, so nothing is written through it, and the server returns the same smalldatetime values whatever the model declares. They arrive as the same whole minutes. The range does change for the better: smalldatetime stops in June 2079, so a far-future limit such as the year 2100 cannot be sent today, whereas datetime accepts it. An equality test against 10:15:40 stops matching a row at 10:16, which is correct, since that row never had that time.

Since the declared type now differs on purpose from the view's type, the reason has to stand somewhere obvious, or someone will put smalldatetime back for the sake of accuracy. I put the type name in one private constant with the explanation on it and use it for all seven columns. DateModification keeps its literal datetime, because there it is simply the column's real type. The comments next to the dates also need care: the one above the creation date says creation uses smalldatetime, which stays true of the view but not of the declaration, and its warning that creation can appear later than a modification in the same minute must survive.

Nothing changes for the context, which applies this configuration through its parameterless constructor. Two things remain to be checked outside the mapping. The model snapshot, if migrations are in use, probably records the new type without producing any operation, as the entity is mapped to a view. The query plan for date filters is also worth a look, because SQL Server now compares a smalldatetime column with a datetime parameter.

A test should pin the generated parameter type for each of the seven properties, then run the two boundary cases above against SQL Server: midnight after an upper limit of 23:59:59, and 10:16 after a strict lower limit of 10:15:40. A third case with an inline constant date guards the reason for not using datetime2.

@@ -6,6 +6,9 @@
  * DbContext's ModelBuilder, and every query against the entity then uses the resulting mapping.
  * Property names are in English while the column names keep the view's own names, so renaming
  * either side requires updating the matching line here.
+ * The store type given to a date column decides how filter values are sent to the server, not what
+ * the view returns. The view's minute-precision dates are therefore declared with a wider type than
+ * their own, so that a limit with seconds is not rounded before it is compared.
  */
 using CYDEVEX.DataBase.Repository.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +22,17 @@
 /// </summary>
 public class ViewDocDocumentWorkorderBaseConfiguration : IEntityTypeConfiguration<ViewDocDocumentWorkorderBase>
 {
+    /// <summary>
+    /// Store type declared for the view's smalldatetime columns. EF Core gives a query parameter
+    /// the declared type of the column it is compared with, and a smalldatetime parameter is
+    /// rounded to the nearest minute before the comparison: an upper limit of 23:59:59 becomes
+    /// midnight and lets in rows of the next day. datetime keeps the seconds, and the values read
+    /// from the view are the same. datetime2 does not fit here, because EF Core writes constants
+    /// of that type into the SQL with seven fractional digits, which SQL Server refuses to convert
+    /// to smalldatetime.
+    /// </summary>
+    private const string MinuteDateStoreType = "datetime";
+
     /// <summary>
     /// Builds the whole mapping in one pass over the builder. The order of the Property calls does
     /// not matter to EF Core. A property whose column name differs from its own name must appear
@@ -163,20 +177,21 @@
             .IsUnicode(false)
             .HasColumnName("doc_documento_ot_documento_codigo");
         builder.Property(e => e.DocDocumentWorkorderDocumentNumber).HasColumnName("doc_documento_ot_documento_numero");
-        // smalldatetime keeps no seconds, rounds to the nearest minute and has a narrower range
-        // than datetime. Date parameters used against these columns are typed to match, so
-        // sub-minute precision is lost when filtering on them.
+        // The view returns these dates as smalldatetime, which keeps no seconds, rounds to the
+        // nearest minute and has a narrower range than datetime. They are declared with the wider
+        // type so that date parameters used against them keep their seconds and are not rounded
+        // into the next minute or day.
         builder.Property(e => e.DocDocumentWorkorderDateClosingDd)
-            .HasColumnType("smalldatetime")
+            .HasColumnType(MinuteDateStoreType)
             .HasColumnName("doc_documento_ot_fechaCierre_ff");
         builder.Property(e => e.DocDocumentWorkorderDateDh)
-            .HasColumnType("smalldatetime")
+            .HasColumnType(MinuteDateStoreType)
             .HasColumnName("doc_documento_ot_fecha_fh");
         builder.Property(e => e.DocDocumentWorkorderDateLimitDh)
-            .HasColumnType("smalldatetime")
+            .HasColumnType(MinuteDateStoreType)
             .HasColumnName("doc_documento_ot_fechaLimite_fh");
         builder.Property(e => e.DocDocumentWorkorderDateSuggestedDh)
-            .HasColumnType("smalldatetime")
+            .HasColumnType(MinuteDateStoreType)
             .HasColumnName("doc_documento_ot_fechaSugerida_fh");
         // Currency follows the same description and _codigo pairing, at 300 and 100 characters.
         builder.Property(e => e.DocDocumentWorkorderGenCurrencyCurrency)
@@ -307,17 +322,18 @@
             .IsUnicode(false)
             .HasColumnName("fax");
         builder.Property(e => e.DateCommitmentDh)
-            .HasColumnType("smalldatetime")
+            .HasColumnType(MinuteDateStoreType)
             .HasColumnName("fechaCompromiso_fh");
-        // Creation uses smalldatetime while modification uses datetime. As a result, the
-        // modification time keeps seconds and fractions, and the creation time is rounded to the
-        // minute, so comparing the two can show creation slightly after a modification made in the
-        // same minute.
+        // The view returns creation as smalldatetime and modification as datetime. Declaring both
+        // as datetime here adds no precision to the values themselves: the modification time keeps
+        // seconds and fractions, and the creation time is still rounded to the minute, so
+        // comparing the two can show creation slightly after a modification made in the same
+        // minute.
         builder.Property(e => e.DateCreation)
-            .HasColumnType("smalldatetime")
+            .HasColumnType(MinuteDateStoreType)
             .HasColumnName("fechaCreacion");
         builder.Property(e => e.DateWarrantyDd)
-            .HasColumnType("smalldatetime")
+            .HasColumnType(MinuteDateStoreType)
             .HasColumnName("fechaGarantia_ff");
         builder.Property(e => e.DateModification)
             .HasColumnType("datetime")
